Several windows of the shop scene build parts that come in several, then leave them all in one spot. In the order window the four ordered goods cover each other. In the order list a memo's experience covers its coins, and its presents, the visitor's picture and the waiting timer share that spot too. The materials in the facility window and in the caution do the same.

A player cannot read what is ordered, earned or lacking. Lay these parts out so that each has its own place, with counts and checks readable on their goods. Buttons and the player's goods stay where they are.

The builders here make their parts with `b.Obj` and give a position only to some of them. A part made without one probably stands at its parent's own origin, since the code elsewhere sets `localPosition` precisely when it wants something else. For a single part that is harmless. For parts made in a loop under one parent, it means they all land on the same point.

The order window shows the contrast best. In one loop the player's slot gets `new Vector3(-300f + 200f * i, -200f, 0f)`, so the four slots spread across the window, while the `Order` object made just before it gets nothing. For `i` = 0 and `i` = 3 the slots stand at x -300 and 300, yet both ordered goods stand at the window's middle, with their count, added count and check mark on top of them as well.

The memo of the order list has the same gap. Its four goods are laid 80 apart at height 100, but `Exp` and `Money` are made in a `foreach` with no position, and so are the two presents, the `CatParent` and the timer's text and meter. The experience text therefore lies exactly on the coins text, over the visitor's picture. The Funassyi's `CutTime` marks also share one point, so however many there are, they look like one.

The materials complete the picture. The caution makes `Item_0` to `Item_3` through `Paths`, which takes names only, and the facility window makes `Material0` to `Material3` in a loop without a place. In both, four different materials and their four numbers fall together, and these are the very things that tell the player what is lacking.

What most of these cases want is the same thing: part `i` of a known count, evenly spaced and centred on the parent. I add one small helper, `PlaceInRow`, that computes `(i - (count - 1) / 2f) * apart` and takes the height and depth. I could copy the `-300f + 200f * i` pattern into each loop, but every copy then needs its own hand-worked start value that must agree with the count and spacing. With the helper, the centre follows from the count.

For the order window I use the slots' own spacing, 200 apart, at height 60. The first ordered good goes from the middle to (-300, 60, 0) and the last to (300, 60, 0), directly above the player's slots at height -200. The check mark stays on the good but comes forward, and the two counters move to its lower and upper right corners. The player's own counter gets the same lower corner, so both rows read alike, and the sold-out mark comes in front of the good. The slots themselves and the hint button keep their positions.

In the memo I keep what already has a place and fill the space between. The goods are at height 100 and the OK and bye-bye buttons at -170 with a height of 70, so their top edge is at -135. `Exp` goes to x -80 and `Money` to x 80, both at height 45, where before both stand at 0. The visitor's picture goes left at (-80, -30), and the presents' parent right at (80, -30), which puts the two presents at x 42.5 and 117.5. I move `CatParent` rather than the animation, because the code that plays the looks probably works on the animation object, and a moved parent carries the picture and its options along.

The timer keeps its own origin, since `ShortageButton` is placed relative to it at -170 and must not shift. Only its text and meter move, to -90 and -115, above that button's top edge. The cut marks lie on the meter, a step nearer than it. Their number comes from `FunassyiSettings.MAX_SKIP_COUT`, so I space them by 240 divided by that number instead of a fixed distance: the row then stays within 240 units whatever the setting is. With a single mark the formula gives x 0, the middle of the meter.

For the materials, four parts 110 apart stand at x -165, -55, 55 and 165. In the caution they go at height -30 with the counter's border 45 lower, at -75, which stays clear of the `AddRuby` button, whose top edge is at -110. In the facility window they go at height -50 with the number at the lower right of each icon. `Paths` makes the named children right under the given parent, so `Find` with the same name gets them straight afterwards.

The risk is running code that places some of these parts itself when a window opens. If the caution recentres its row for fewer than four materials, its own values probably replace mine, and nothing is lost. If it does not, fewer materials simply fill the row from the left, which is still legible. I should check that nothing measures from the old shared point; a good that flies to its ordered place, for instance, should now probably reach the right one. None of the parts I move is made with a collider or as a button, so touches land where they do today.

The callers need no change: `Scenes.cs` calls `Shop` and `ShopWired` with the builder, the island and the interface, and both keep their parameters. The names of all objects stay too, along with the parents they are made under, so lookups by path still resolve. The memo's labels are still made in the order `Exp`, then `Money`, each with its `Text` child.

A test should build the scene and compare places. The four ordered goods should have four different x values equal to those of the player's slots; `Exp` and `Money` should differ in a memo, as should its two presents; and the materials should be distinct both in the caution and in each facility information. It is also worth pinning that `ShortageButton` and the memo's OK button keep their local positions, because those are touched. A check on the cut marks should derive its expectation from `MAX_SKIP_COUT` rather than from a fixed number.

@@ -19,7 +19,12 @@
 		caution.m_AddRubyButton = b.Button("AddRuby", caution.transform, caution.gameObject, UI(0f, -150f), new Vector2(200f, 80f)).gameObject;
 		Paths(b, caution.m_AddRubyButton.transform, "RubyText");
 		caution.m_FacilityMaterialItems = b.Obj("FacilityMaterialItems", caution.transform).transform;
-		for (int i = 0; i < 4; i++) Paths(b, caution.m_FacilityMaterialItems, "Item_" + i + "/CounterBorder/CounterText");
+		for (int i = 0; i < 4; i++) {
+			Paths(b, caution.m_FacilityMaterialItems, "Item_" + i + "/CounterBorder/CounterText");
+			// Side by side above the ruby buttons, the count under its material.
+			PlaceInRow(caution.m_FacilityMaterialItems.Find("Item_" + i), i, 4, 110f, -30f);
+			caution.m_FacilityMaterialItems.Find("Item_" + i + "/CounterBorder").localPosition = new Vector3(0f, -45f, -1f);
+		}
 		ShopWindow(b, ui.transform.Find("DialogSHOP").GetComponent<ShopDialog>());
 		Coins(b, ui);
 		OrderShop(b, island, ui);
@@ -112,7 +117,12 @@
 		for (int i = 0; i < rows; i++) list.m_NormalOrder.Add(OrderRow<OrderLineMenuCat>(b, list.m_ScrollObj.transform, OrderLineSettings.NORMAL_LINE_NAME, "waitflont", "MABUTA"));
 		list.m_FunaOrder = OrderRow<OrderLineMenuFunassyi>(b, list.m_ScrollObj.transform, OrderLineSettings.FUNASSYI_LINE_NAME, "FunassyiWaitFrontTurn");
 		// The marks of the Funassyi's wait that the pear decorations cut (FunassyiSettings.MAX_SKIP_COUT).
-		for (int i = 0; i < FunassyiSettings.MAX_SKIP_COUT; i++) list.m_FunaOrder.m_CutTimeObjects.Add(b.Obj("CutTime" + i, list.m_FunaOrder.transform.Find("Timer")));
+		// They are spread along the timer's meter, before it.
+		for (int i = 0; i < FunassyiSettings.MAX_SKIP_COUT; i++) {
+			GameObject cut = b.Obj("CutTime" + i, list.m_FunaOrder.transform.Find("Timer"));
+			PlaceInRow(cut.transform, i, FunassyiSettings.MAX_SKIP_COUT, 240f / FunassyiSettings.MAX_SKIP_COUT, -115f, -2f);
+			list.m_FunaOrder.m_CutTimeObjects.Add(cut);
+		}
 		// A memo's tap shrinks the list to nothing before its order opens (OrderLineMenuCat, OrderLineMenuFunassyi): opened again, it
 		// scales up to its full size.
 		list.GetComponent<Animation>().AddClip(new AnimationClip { name = "OpenDialog", length = 0.2f, endScale = Vector3.one }, "OpenDialog");
@@ -132,17 +142,28 @@
 		for (int i = 0; i < 4; i++) {
 			GameObject item = b.Obj("Item_" + i, at, typeof(exSprite), typeof(ItemIconSprite));
 			item.transform.localPosition = new Vector3(-120f + 80f * i, 100f, -1f);
-			b.Obj("Count", item.transform, typeof(TextMesh), typeof(TextMeshHelper));
-			b.Obj("Check", item.transform);
-		}
-		foreach (string label in new[] { "Exp", "Money" }) b.Obj("Text", b.Obj(label, at).transform, typeof(TextMesh), typeof(TextMeshHelper));
+			b.Obj("Count", item.transform, typeof(TextMesh), typeof(TextMeshHelper)).transform.localPosition = new Vector3(20f, -30f, -1f);
+			b.Obj("Check", item.transform).transform.localPosition = new Vector3(0f, 0f, -2f);
+		}
+		// Under the goods, the experience left and the coins right.
+		string[] labels = { "Exp", "Money" };
+		for (int i = 0; i < labels.Length; i++) {
+			Transform label = b.Obj(labels[i], at).transform;
+			PlaceInRow(label, i, labels.Length, 160f, 45f);
+			b.Obj("Text", label, typeof(TextMesh), typeof(TextMeshHelper));
+		}
+		// Under these, the visitor's picture left and the presents right.
 		Transform presents = b.Obj("SpecialItems", at).transform;
+		presents.localPosition = new Vector3(80f, -30f, 0f);
 		for (int i = 0; i < 2; i++) {
 			GameObject present = b.Obj("Item_" + i, presents, typeof(exSprite));
+			PlaceInRow(present.transform, i, 2, 75f, 0f);
 			b.Obj("Item", present.transform, typeof(exSprite), typeof(ItemIconSprite));
 			b.Obj("Item_Coin", present.transform);
 		}
-		menu.m_CatAnimation = b.Obj("CatAnimation", b.Obj("CatParent", at).transform, typeof(exSprite), typeof(exSpriteAnimation)).GetComponent<exSpriteAnimation>();
+		Transform picture = b.Obj("CatParent", at).transform;
+		picture.localPosition = new Vector3(-80f, -30f, -1f);
+		menu.m_CatAnimation = b.Obj("CatAnimation", picture, typeof(exSprite), typeof(exSpriteAnimation)).GetComponent<exSpriteAnimation>();
 		OrderRowClip(menu.m_CatAnimation, clip);
 		menu.m_CatOptionList = b.Obj("Option", menu.m_CatAnimation.transform).transform;
 		foreach (string option in options) {
@@ -153,12 +174,24 @@
 		b.Button("ButtonOK", at, row, UI(0f, 0f), new Vector2(140f, 70f), "ScrollerButton").transform.localPosition = new Vector3(80f, -170f, -1f);
 		b.Button("ButtonByeBye", at, row, UI(0f, 0f), new Vector2(140f, 70f), "ScrollerButton").transform.localPosition = new Vector3(-80f, -170f, -1f);
 		Transform timer = b.Obj("Timer", at).transform;
-		SceneBuilder.Set(menu, "m_TimerTextMesh", b.Obj("Text", timer, typeof(TextMesh), typeof(TextMeshHelper)).GetComponent<TextMeshHelper>());
-		SceneBuilder.Set(menu, "m_TimerMeter", b.Obj("Meter", timer, typeof(exSpriteBorder)).GetComponent<exSpriteBorder>());
+		// The time left, and its meter between it and the button.
+		GameObject time = b.Obj("Text", timer, typeof(TextMesh), typeof(TextMeshHelper));
+		time.transform.localPosition = new Vector3(0f, -90f, -2f);
+		SceneBuilder.Set(menu, "m_TimerTextMesh", time.GetComponent<TextMeshHelper>());
+		GameObject meter = b.Obj("Meter", timer, typeof(exSpriteBorder));
+		meter.transform.localPosition = new Vector3(0f, -115f, -1f);
+		SceneBuilder.Set(menu, "m_TimerMeter", meter.GetComponent<exSpriteBorder>());
 		GameObject shortage = b.Button("ShortageButton", timer, row, UI(0f, 0f), new Vector2(200f, 70f), "ScrollerButton").gameObject;
 		shortage.transform.localPosition = new Vector3(0f, -170f, -1f);
 		SceneBuilder.Set(menu, "m_ShortageButton", shortage);
 		return menu;
+	}
+
+	// Places the part i of count in a row centred on its parent, the parts apart from each other, at the height y (and, unless told
+	// otherwise, a little before what the parent shows).
+	static void PlaceInRow(Transform part, int i, int count, float apart, float y, float z = -1f)
+	{
+		part.localPosition = new Vector3((i - (count - 1) / 2f) * apart, y, z);
 	}
 
 	// The clip that a row's picture plays while it is shown (art that is not here: a frame of a second).
@@ -185,12 +218,17 @@
 		order.m_SoldOutItemSprite = new exSprite[4];
 		order.m_ShopItemCount = new OrderUserItem[4];
 		for (int i = 0; i < 4; i++) {
+			// The ordered good, above the player's good of the same column: its counts at its right corners, its check on it.
 			Transform line = b.Obj("Order" + i, at).transform;
+			PlaceInRow(line, i, 4, 200f, 60f, 0f);
 			order.m_OrderSpriteBase[i] = b.Obj("SpriteBase", line).transform;
 			order.m_OrderCountFont[i] = b.Obj("CountFont", line, typeof(TextMeshHelper)).GetComponent<TextMeshHelper>();
+			order.m_OrderCountFont[i].transform.localPosition = new Vector3(50f, -50f, -1f);
 			order.m_OrderAddCounter[i] = b.Obj("AddCounter", line).transform;
+			order.m_OrderAddCounter[i].localPosition = new Vector3(50f, 50f, -1f);
 			Paths(b, order.m_OrderAddCounter[i], "Count");
 			order.m_ItemCheckMark[i] = b.Obj("CheckMark", line);
+			order.m_ItemCheckMark[i].transform.localPosition = new Vector3(0f, 0f, -2f);
 			// The player's good: touched, it goes to the order.
 			Transform slot = b.Obj("ShopItem" + i, at).transform;
 			slot.localPosition = new Vector3(-300f + 200f * i, -200f, 0f);
@@ -205,7 +243,9 @@
 			order.m_ShopItemCount[i] = item;
 			order.m_SoldOutItemSprite[i] = b.Obj("SoldOutItem", slot, typeof(exSprite)).GetComponent<exSprite>();
 			item.m_Counter = b.Obj("Counter", slot, typeof(TextMeshHelper)).GetComponent<TextMeshHelper>();
+			item.m_Counter.transform.localPosition = new Vector3(50f, -50f, -1f);
 			item.m_SoldOut = b.Obj("SoldOut", slot);
+			item.m_SoldOut.transform.localPosition = new Vector3(0f, 0f, -2f);
 			item.m_HatenaIconSprite = b.Obj("HatenaIcon", slot, typeof(exSprite)).GetComponent<exSprite>();
 			item.m_HintIconSprite = b.Obj("HintIcon", slot, typeof(exSprite)).GetComponent<exSprite>();
 			item.m_HintButton = b.Button("HintButton", slot, good, UI(-300f + 200f * i, -200f) + Vector3.back * 5f, new Vector2(100f, 100f)).gameObject;
@@ -499,7 +539,10 @@
 			infos[i].m_Material = new ItemIconSprite[4];
 			for (int j = 0; j < 4; j++) {
 				Transform material = b.Obj("Material" + j, info, typeof(exSprite), typeof(ItemIconSprite)).transform;
+				// Side by side, the number at the material's lower right.
+				PlaceInRow(material, j, 4, 110f, -50f);
 				Paths(b, material, "Number");
+				material.Find("Number").localPosition = new Vector3(30f, -35f, -1f);
 				infos[i].m_Material[j] = material.GetComponent<ItemIconSprite>();
 			}
 			b.Wire(infos[i], info, 1);
